Once the ancestor ghost starts speaking, the player cannot end the talk. Pressing Action again does nothing, and if they stay in range the dialogue box remains open until they walk away, even after the timed wait. Let the player close the ghost's line with a further press of Action, both during the wait and afterwards, and talk to the ghost again without stepping out first. A quick double press must not swallow a line that has only just appeared: ignore presses for a short time, one second by default and adjustable in the inspector. Quest progress must not suffer.

The heart of the matter is the single condition in Action: it asks for activate to be true and dialogueCk to be false. That is right for starting a talk, but it means every press during a talk falls straight through. From the moment a line starts until it is closed, the player has no control over it, and the only way to get rid of the box is to leave.

The header comment spells out the rest of the life cycle. Each coroutine waits five or ten seconds, then resets at once if the player has left, or sets leaveCk so that OnTriggerExit resets later. For someone standing still, then, the wait running out does not close anything; it only arranges for the close to happen on the way out. A player who reads quickly has to step away and come back just to hear the next line.

I want a second press of Action to be the way out, because it is the button the player has just used and the input is already wired to this method. A separate dismiss key would need a new binding in the input asset, which is more than this needs. Shortening the waits would not help either, since for a player who stays put the box outlives the wait anyway.

So Action gets a branch ahead of the existing one: when activate and dialogueCk are both true, it calls DismissTalk and returns. Returning matters, because closing clears dialogueCk, and without the return the same press would meet the start condition immediately and open a new line. One press should do one thing. Requiring activate keeps the rule that only a player in range can act on the ghost, since OnTriggerExit clears it.

The obvious hazard is a nervous double tap. The line that goes with the necklace is the one I least want lost, because JenQuest moves from 10 to 20 at that moment and the next talk goes to DoTalk2 instead. I record Time.time in talkStartTime when a press gets past the start condition, and DismissTalk ignores anything that comes sooner than DismissDelay. One second seems a sensible default, and a public field lets a designer tune it beside the other inspector values. Time.time follows the time scale just as WaitForSeconds does, so the two clocks agree if the game is slowed or paused.

Dismissal has two distinct cases, and leaveCk already tells them apart. While it is false the coroutine is still waiting, so it has to be stopped and the model has to be given the BackToIdle trigger that the coroutine would otherwise have sent. If I left the coroutine running, its tail would fire in the middle of whatever talk came next and either close it or mark it as finished. Once leaveCk is true the wait is over and the trigger has probably been sent already, so sending it again could leave a stale trigger queued in the animator.

StopAllCoroutines is enough here and spares me a handle assigned at every start. It only affects coroutines on this component, and dialogueCk lets just one talk run at a time. If the ghost ever gains an unrelated coroutine, that choice would have to be revisited, but for now a stored Coroutine would be extra state with nothing to distinguish.

Clearing leaveCk on dismissal is as important as clearing dialogueCk. If it stayed true, the player could dismiss a finished line, start another, and walk off during the new wait; OnTriggerExit would then treat the new talk as one that had already ended and close it while its coroutine was still running. Apart from clearing activate, the block in OnTriggerExit does exactly the set of things I need: it frees dialogueCk, hides the box if the number still matches, and resets leaveCk. I move those steps into CloseTalk and use it from both places, so the two ways of ending a lingering talk cannot drift apart. The coroutine tails cover the case where the player has already gone, and I leave them alone.

The box is shared, so the comparison of CharacterDialogueNo with DialogueCharacterNo has to survive in the new path. Suppose the ghost's line is lingering and another character in range answers the same press. If the other one runs first, the number is no longer ours and we leave its box alone; if we run first, we hide the box and the other character presumably shows it again. Either order works out.

DismissTalk deliberately leaves activate and stayCheck as they are, because the player has not moved. OnTriggerStay is skipped only while dialogueCk is true, so the prompt should come back with its next call, and a press before then starts a talk as well. The quest side needs no extra work: DoTalk1 sets QuestUpdate, FamilyNecklace and JenQuest at its start, so an early close cannot lose the item or hand it out twice. I adjust the comment there, since the press after that one may now be a dismissal. What I still have to check is JournalMenu.JournalOff, which Action sets to true; whatever turns it back presumably does not depend on the old timing.

Take a ghost with DialogueCharacterNo 52 and JenQuest at 10, with presses at 0, 0.4 and 3 seconds. Today the first starts the necklace line and the other two do nothing, so the box stays up until the player leaves. With the new behaviour the press at 0.4 is ignored because 0.4 is below 1, and the press at 3 stops the wait, returns the model to idle and hides the box. A fourth press at 4 seconds then starts the closing line, because JenQuest is already 20.

Tests already create this component with only DialogueCharacterNo set to 52, and that keeps working since DismissDelay has a default. New cases should pin down a press inside the delay being ignored, a close during the wait, a close after leaveCk is set, and a restart without leaving the trigger. I would also cover a talk begun after a dismissal surviving past the moment the first wait would have ended, and the box staying open when CharacterDialogueNo holds another number.

@@ -4,7 +4,8 @@
  * and moves the quest to 20; at 20 or more it repeats a closing line; other values start nothing.
  * Each coroutine shows the shared box, plays the greet animation and waits five or ten seconds. It
  * then resets at once if the player has left, or sets leaveCk so that OnTriggerExit resets when
- * they leave.
+ * they leave. A further press of Action while the player is in range closes the talk early, once
+ * DismissDelay seconds have passed since it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,18 @@
     public TMP_Text DialogueNameText;
     public TMP_Text DialogueText;
     public GameObject TheCharacterModel;
+    [Header("Dialogue Dismiss:")]
+    [Tooltip("Seconds a line stays up before another press of Action can close it.")]
+    public float DismissDelay = 1f;
 
     private bool activate = false;
     private bool dialogueCk = false;
+    // Time.time of the press that started the current talk.
+    private float talkStartTime = 0f;
     /// <summary>
     /// stayCheck is true while the player is inside the trigger. leaveCk is set when a talk ended
-    /// with the player still inside, and it tells OnTriggerExit to finish closing that talk.
+    /// with the player still inside. It tells OnTriggerExit to finish closing that talk, and it
+    /// tells DismissTalk that the wait is already over.
     /// </summary>
     private bool stayCheck = false;
     private bool leaveCk = false;
@@ -56,8 +63,15 @@
 
     void Action()
     {
+        // The return keeps the press that closes a talk from starting the next one.
+        if (activate == true && dialogueCk == true)
+        {
+            DismissTalk();
+            return;
+        }
         if (activate == true && dialogueCk == false)
         {
+            talkStartTime = Time.time;
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = DialogueCharacterNo;
             // Values between the listed ones, such as 5 or 15, and negative values fall through
@@ -80,6 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current talk while the player is still inside the trigger. activate and
+    /// stayCheck keep their values, so the ghost can be spoken to again without leaving.
+    /// </summary>
+    void DismissTalk()
+    {
+        // A quick double press must not swallow a line that has only just appeared.
+        if (Time.time - talkStartTime < DismissDelay)
+        {
+            return;
+        }
+        // While leaveCk is false the coroutine is still waiting. It is stopped here, because its
+        // tail would otherwise run in the middle of the next talk.
+        if (leaveCk == false)
+        {
+            StopAllCoroutines();
+            TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        }
+        CloseTalk();
+    }
+
+    /// <summary>
+    /// Frees the ghost for another talk and hides the shared box, unless another NPC has written
+    /// its number to CharacterDialogueNo in the meantime.
+    /// </summary>
+    void CloseTalk()
+    {
+        dialogueCk = false;
+        if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
+        {
+            DialogueBox.SetActive(false);
+        }
+        leaveCk = false;
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Skipped while dialogueCk is true, so the prompt stays hidden until the talk has been
@@ -105,12 +154,7 @@
             if (leaveCk == true)
             {
                 activate = false;
-                dialogueCk = false;
-                if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-                {
-                    DialogueBox.SetActive(false);
-                }
-                leaveCk = false;
+                CloseTalk();
             }
             stayCheck = false;
         }
@@ -148,8 +192,9 @@
     {
         DialogueNameText.text = "Ancestor Ghost";
         DialogueText.text = "She wished to see me? Here, give her this family necklace, and tell her to find a good husband. She can't keep working forever! She needs to settle down at some point. I will always watch over her.";
-        // Gives the necklace and moves JenQuest from 10 to 20, so the next press goes to DoTalk2
-        // and the item is handed out once.
+        // Gives the necklace and moves JenQuest from 10 to 20, so the next talk goes to DoTalk2
+        // and the item is handed out once. This happens before the wait, so a talk that the
+        // player dismisses early still counts.
         QuestManager.QuestUpdate = true;
         GlobalInventory.FamilyNecklace = true;
         QuestManager.JenQuest = 20;
